Some screen names end in a run of dots, such as "Confirmar siniestro..." and "Parte Revision..", only so that each value stays unique. The same text also serves as dialog title, so users can be shown punctuation that means nothing to them. We need a supported way to get the wording meant for people from any screen name, without those trailing dots, so that screens can show a clean title. The names themselves must keep their current values, because navigation relies on them being distinct. The comments on these names should describe the dots correctly.

The screen names do two jobs at once. The header comment says they are handed to the navigation callback to move between screens, and that TagName also serves as dialog title, so the text is visible to the user. For most values the two jobs agree. They pull apart where several screens are meant to read alike, because navigation needs different strings and the reader needs the same one. The present answer is to add dots at the end, and those dots are part of whatever is displayed.

Two groups do this. Confirmar_Siniestro2 is "Confirmar siniestro.." and Confirmar_Siniestro3 is "Confirmar siniestro...", next to the plain "Confirmar siniestro". Parte_revision2 and Parte_revision3 follow the same pattern on "Parte Revision". Used as a title today, Confirmar_Siniestro3 gives "Confirmar siniestro..." with all its dots, which looks like truncated text or something still loading. Nothing here offers the wording on its own, so a screen that wants a clean title has to know about the dot convention and strip it by itself.

The obvious shortcut is to change the constants, and I rule it out. If the variants lose their dots, they become equal to the base value and a name no longer stands for one screen. Replacing the dots with some other suffix keeps them distinct but only swaps one odd title for another, and it alters strings that may be compared elsewhere. Fragments pass these constants to their base constructor, store them in TagName and give them to IrAEstado and VolverAEstadoAnterior, so every value has to stay exactly as it is.

A second set of constants holding only titles would also work, but each screen would then need two entries kept in step by hand, and a caller holding just a TagName would still need a lookup from one to the other. The dots are already a regular convention, so the title can be derived from the value. I therefore add one static method, TituloVisible, which takes a screen name and returns it with the trailing dots trimmed. It belongs beside the constants because this class is where the convention is defined. The dot gets its own private constant, MarcaDistintiva, so that the convention is written down in code and not only in comments.

With this in place, TituloVisible on "Confirmar siniestro..." returns "Confirmar siniestro", and on "Parte Revision.." it returns "Parte Revision". A value with no trailing dot, such as "Citas de Servicio", comes back with the same text. Only the end of the string is touched, so a dot inside a name would survive, as would a digit at the end or a prefix with a colon. I keep those on purpose: they tell the user something, while the dots do not.

The main risk is misuse. The result is deliberately not unique, so passing it to navigation would probably open the base screen instead of the variant that was meant. The header and the method's own remarks both say that it is for display only. I add no special treatment for null: the parameter is documented as one of the constants, and a null would fail with the usual exception from the string call.

Some comments need to move with this. The class summary says the class holds only constants, which stops being true. The comment on the Confirmar_Siniestro variants speaks of one to three trailing dots, yet the first variant has two and the next has three, so the count is already off by one; it should read two to four. Both variant comments should also point to the display text, since that is where a maintainer wonders what the user ends up seeing.

No existing title changes by itself. Screens that show TagName keep showing it until they ask for the display text, and which of them should do so still has to be checked where the dialogs set their titles. A test should pin down that each group of variants yields its base wording, that a name without trailing dots is returned intact, and that the constants in a group remain different from one another.

@@ -3,13 +3,15 @@
  * in TagName, they are handed to NavigationCallback.IrAEstado and VolverAEstadoAnterior to move
  * between screens, and TagName also serves as dialog title, so the text is visible to the user.
  * Every value differs from every other, even where the wording is meant to read alike, which lets
- * a value stand for one screen.
+ * a value stand for one screen. Where only trailing dots keep values apart, TituloVisible gives
+ * the wording without them; that result is for display only and must not be used to navigate.
  */
 using System;
 namespace Altelio
 {
     /// <summary>
-    /// Holds only constants; it is referenced by name and never needs an instance.
+    /// Holds the screen constants and the helper that turns one of them into display text. All of
+    /// it is reached through the class name, so it never needs an instance.
     /// </summary>
     public class Pantallas
     {
@@ -55,8 +57,9 @@
         public const String Desasignar_Servicio = "Desasignar servicio";
         public const String Confirmar_Siniestro = "Confirmar siniestro";
         /// <summary>
-        /// Confirmar_Siniestro2 to 4 differ from Confirmar_Siniestro only by one to three trailing
-        /// dots, which keeps each value unique while the visible text reads almost the same.
+        /// Confirmar_Siniestro2 to 4 differ from Confirmar_Siniestro only by two to four trailing
+        /// dots, which keeps each value unique. The dots mean nothing to the user; TituloVisible
+        /// gives "Confirmar siniestro" for all of them.
         /// </summary>
         public const String Confirmar_Siniestro2 = "Confirmar siniestro..";
         public const String Confirmar_Siniestro3 = "Confirmar siniestro...";
@@ -93,7 +96,7 @@
         public const String Parte_revision = "Parte Revision";
         /// <summary>
         /// Parte_revision2 to 4 use the same trailing-dot scheme as Confirmar_Siniestro to stay
-        /// distinct from Parte_revision.
+        /// distinct from Parte_revision. TituloVisible gives "Parte Revision" for all of them.
         /// </summary>
         public const String Parte_revision2 = "Parte Revision..";
         public const String Parte_revision3 = "Parte Revision...";
@@ -108,5 +111,27 @@
         public const String Appointments = "Citas de Servicio";
         public const String Unconfirmed = "Sin Confirmar";
         public const String PteCitar = "Pendiente Citar";
+
+        /// <summary>
+        /// Mark repeated at the end of a value to keep it distinct from another screen with the
+        /// same wording.
+        /// </summary>
+        private const Char MarcaDistintiva = '.';
+
+        /// <summary>
+        /// Gives the text to show to the user for a screen, for instance as dialog title: the value
+        /// without the trailing dots that only keep it unique. Any other value comes back with the
+        /// same text, including a final digit or the prefix of a parent screen.
+        /// </summary>
+        /// <remarks>
+        /// Several screens can share one visible title, so the result does not identify a screen.
+        /// Navigation and comparisons must go on using the constant itself.
+        /// </remarks>
+        /// <param name="pantalla">One of the screen constants of this class.</param>
+        /// <returns>The wording of the screen name, ready for display.</returns>
+        public static String TituloVisible(String pantalla)
+        {
+            return pantalla.TrimEnd(MarcaDistintiva);
+        }
     }
 }
